Race and quest analytics cannot be read as finished activities. A race starts as the "Main" progression with its phase, but it completes as "Main" alone. The start and the finish therefore fall under different progressions in GameAnalytics. A race that is left or restarted before it ends is never closed or reported. Nothing records how long a race or a quest took.

The wanted outcome has four parts:
- A race completes under the same progression it started in.
- An unfinished race is reported as failed, with a reason. This happens automatically when a new race starts, and callers can also report it directly.
- Race and quest completions carry their duration in seconds.

Today the decorator keeps no state at all. `startGame` sends a GameAnalytics progression Start with "Main" as the first level and the phase as the second. For the only known caller, which passes "Race", that means a "Main:Race" progression. `finishGame` sends Complete through the one-level overload, "Main" with the distance as score. So the two halves do not line up. The Start opens "Main:Race" and the Complete closes "Main", a different progression.

The comment above the Start call says the Complete goes "under the same 'Main' key". That is true only of the first level, and GameAnalytics matches on the whole hierarchy. `finishGame` does not receive the phase, so it cannot send the matching pair without help.

The cause is simple. Only `startGame` knows the phase, and nothing carries it forward. The same gap explains the other two problems. Nothing remembers when a race began, so no duration can be reported. Nothing remembers that a race is open, so a race that never reaches `finishGame` simply disappears. A player who backs out to the menu, or a second `startGame` before the first race finishes, leaves a Start with no closing status.

I could change `finishGame` to take the phase as a new parameter. That still leaves duration and abandonment unsolved, and it changes a signature `DoodleRace` calls today. The decorator is the single place both calls pass through. It is already a lazily created singleton, so holding one open race there is natural.

I add private fields for that race: whether one is open, its session, its phase and its start time. The same goes for one open quest: its name and start time. A read-only `isGameActive` property lets a caller ask whether a race is open before deciding to report it as abandoned. The header comment says the instance "holds no event state of its own", which will no longer be true, so I rewrite it to describe what is kept and why.

For time I use `Time.realtimeSinceStartup`, clamped at zero by a small `elapsedSince` helper. Unlike `Time.time`, it keeps running when `Time.timeScale` is 0. That means a paused race counts its paused time, and I say so in a comment rather than hide it.

The choice is deliberate. Measuring time that `timeScale` stops would make the duration depend on how the game pauses, and nothing in this class knows that.

In `startGame`, if a race is still open, I first close it as abandoned with the reason "restart". Then I record the new session, phase and start time and send the Start exactly as today. The Start call and the Unity "gameStart" event are unchanged, so that data keeps its shape.

`finishGame` takes the open race's phase and elapsed time, then marks the race closed. If a race was open and its phase is not empty, the Complete goes through the two-level overload: "Main", the phase, and the score. Otherwise it falls back to today's exact call, "Main" with the score.

The score is still `(int)distance`, so the existing comment about 123.9 becoming 123 stays true. The Unity "gameOver" event keeps its session, speed and raw distance. It gains a "duration" entry only when a race was open. A `finishGame` without a matching `startGame` therefore sends the same payload as now.

Abandonment goes through a public `abandonGame(string reason)`. It does nothing when no race is open, because there is no Start to fail. When a race is open, it calls the private `closeGameAsAbandoned`, the same routine `startGame` uses.

That routine sends a Fail status with no score. It uses "Main" plus the phase when there is one, and "Main" alone otherwise, mirroring the Complete fallback. It also sends a Unity "gameAbandon" event with the stored session, phase, reason and duration.

A null or empty reason becomes "Unknown", so the reason entry in the Unity dictionary never carries a null value. The routine then clears the open race. Nothing calls `abandonGame` yet. Wiring it into quitting or pausing is a caller's decision; the class only has to offer it.

Quests get the same treatment in a lighter form. `questStart` remembers the name and time and sends the same events as before. `questComplete` sends a duration only when the completed name matches the open quest. In that case the "Quest:name:Complete" design event uses the value overload with the seconds, and the Unity "questComplete" event gains a "duration" entry. The open quest is then cleared.

When the names differ, or no quest was started in this run, the old calls go out unchanged. That case is likely: the quest probably lives in `SettingManager` and survives a restart, while the start time is only held in memory.

One example: `startGame(3, "Race")`, then `finishGame(3, 12.5f, 123.9f)` about 45 seconds later. Today this gives Start on "Main:Race", then Complete on "Main" with score 123, plus a "gameOver" event with session "s_3", speed 12.5 and distance 123.9.

With the new code, the Complete goes to "Main:Race" with score 123. The "gameOver" event carries the same three entries plus a duration near 45.

A second example: `startGame(3, "Race")` followed by `startGame(4, "Race")`. Today this gives two Starts and nothing else. Now it gives a Fail on "Main:Race", then "gameAbandon" with session "s_3", phase "Race", reason "restart" and the elapsed seconds, then the new Start.

There are several edge cases:
- A second `finishGame` after the first finds no open race, so it falls back to the one-level Complete without a duration.
- `abandonGame` after `finishGame` sends nothing.
- A null phase never reaches the two-level Complete or Fail overloads.
- Restarting the same quest overwrites its start time, so the duration runs from the latest start.

All callers compile unchanged. Every existing public signature stays as it is, and the new members are additions.

A test should pin down the progression pairing and the durations:
- `finishGame` after `startGame` completes under the same two levels.
- A start-start sequence produces exactly one Fail carrying the first session.
- `abandonGame` with nothing open sends nothing.
- `questComplete` carries a duration only when the name matches the open quest.
- After any close, `isGameActive` reads false.

@@ -1,8 +1,10 @@
 /*
  * Forwards game, interface, tutorial, currency and purchase events to two analytics services:
  * GameAnalytics and Unity Analytics. One lazily created instance, reached through the static
- * instance property, holds no event state of its own. Each public method writes a trace line, then
- * builds events from its arguments and sends them. Most methods pair a colon-separated
+ * instance property, remembers only the race and the quest that are currently open, so that their
+ * closing events land under the same progression and carry how long they lasted. Each public
+ * method writes a trace line, then builds events from its arguments and that open state and sends
+ * them. Most methods pair a colon-separated
  * GameAnalytics design event with a Unity custom event. Progression, resource, error and business
  * events are sent only by the methods that call them. Purchases enter through transaction, which
  * reports to Unity first and then branches on the runtime platform.
@@ -39,6 +41,39 @@
                 return _instance;
             }
         }
+
+
+
+        //------------------------------------------------------
+        // Open activities
+        //------------------------------------------------------
+        // The race opened by startGame stays open until finishGame or abandonGame closes it.
+        private bool _isGameActive = false;
+        private int _gameSession = 0;
+        private string _gamePhase = null;
+        private float _gameStartTime = 0f;
+
+        // The quest opened by questStart, kept so questComplete can report how long it took.
+        private string _questName = null;
+        private float _questStartTime = 0f;
+
+
+
+        /// <summary>
+        /// True between startGame and the finishGame or abandonGame call that closes the race.
+        /// </summary>
+        public bool isGameActive {
+            get { return _isGameActive; }
+        }
+
+
+
+        private float elapsedSince(float startTime)
+        {
+            // realtimeSinceStartup keeps running while Time.timeScale is 0, so a paused race or
+            // quest still counts its paused time.
+            return Mathf.Max(0f, Time.realtimeSinceStartup - startTime);
+        }
         
 
 
@@ -49,8 +84,20 @@
         {
             Console.trace("AnalyticsDecorator::startGame(): session=" + session + ", phase=" + phase);
 
-            // Opens the "Main" progression for this phase; finishGame sends the matching Complete
-            // status under the same "Main" key.
+            // A race that is still open was never finished, so it is reported as failed before
+            // the new one starts.
+            if(_isGameActive)
+            {
+                closeGameAsAbandoned("restart");
+            }
+
+            _isGameActive = true;
+            _gameSession = session;
+            _gamePhase = phase;
+            _gameStartTime = Time.realtimeSinceStartup;
+
+            // Opens the "Main" progression for this phase; finishGame and abandonGame close it
+            // under the same "Main" and phase pair.
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Main", phase);
 
             // Session numbers are sent as strings with an "s_" prefix, so session 3 becomes "s_3".
@@ -71,17 +118,93 @@
         {
             Console.trace("AnalyticsDecorator::finishGame(): session=" + session + ", speed=" + speed + ", distance=" + distance);
 
+            // Without an open race the phase and start time are unknown, so the Complete status
+            // goes to "Main" alone and the Unity event carries no duration.
+            bool wasActive = _isGameActive;
+            string phase = wasActive ? _gamePhase : null;
+            float duration = wasActive ? elapsedSince(_gameStartTime) : 0f;
+
+            _isGameActive = false;
+            _gamePhase = null;
+
             // The distance is cast to int and passed as the progression score, so 123.9 is
             // recorded as 123. The Unity event below still carries the raw float.
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Main", (int)distance);
-
-            Analytics.CustomEvent("gameOver", new Dictionary<string, object>
+            if(string.IsNullOrEmpty(phase))
+            {
+                GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Main", (int)distance);
+            }
+            else
+            {
+                GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Main", phase, (int)distance);
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "session", "s_" + session },
                 { "speed", speed },
                 { "distance", distance }
+            };
+
+            if(wasActive)
+            {
+                parameters.Add("duration", duration);
+            }
+
+            Analytics.CustomEvent("gameOver", parameters);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Reports the open race as failed, for example when the player leaves it before the end.
+        /// Does nothing when no race is open.
+        /// </summary>
+        public void abandonGame(string reason)
+        {
+            Console.trace("AnalyticsDecorator::abandonGame(): reason=" + reason + ", active=" + _isGameActive);
+
+            // Nothing was started, so there is no progression to fail.
+            if(!_isGameActive)
+            {
+                return;
+            }
+
+            closeGameAsAbandoned(reason);
+        }
+
+
+
+
+
+        private void closeGameAsAbandoned(string reason)
+        {
+            string safeReason = string.IsNullOrEmpty(reason) ? "Unknown" : reason;
+            float duration = elapsedSince(_gameStartTime);
+
+            // The Fail status is sent without a score, under the same levels the Start used.
+            if(string.IsNullOrEmpty(_gamePhase))
+            {
+                GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "Main");
+            }
+            else
+            {
+                GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "Main", _gamePhase);
+            }
+
+            Analytics.CustomEvent("gameAbandon", new Dictionary<string, object>
+            {
+                { "session", "s_" + _gameSession },
+                { "phase", _gamePhase },
+                { "reason", safeReason },
+                { "duration", duration }
             }
             );
+
+            _isGameActive = false;
+            _gamePhase = null;
         }
 
 
@@ -130,6 +253,10 @@
 
             // The Start and Complete ids share the "Quest:" + name prefix, so this event and the
             // one from questComplete land under the same quest.
+            // Starting the same quest again restarts its clock.
+            _questName = name;
+            _questStartTime = Time.realtimeSinceStartup;
+
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Quest:" + name + ":Start");
 
             Analytics.CustomEvent("questStart", new Dictionary<string, object>
@@ -147,13 +274,30 @@
         {
             Console.trace("AnalyticsDecorator::questComplete(): name=" + name);
 
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Quest:" + name + ":Complete");
-
-            Analytics.CustomEvent("questComplete", new Dictionary<string, object>
+            // The duration is only known when questStart ran for the same name earlier in this run
+            // of the app; a quest started before a restart completes without one.
+            bool isTimed = _questName != null && _questName == name;
+            float duration = isTimed ? elapsedSince(_questStartTime) : 0f;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "quest", name }
-            }
-            );
+            };
+
+            if(isTimed)
+            {
+                _questName = null;
+
+                // The design event value holds the quest duration in seconds.
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Quest:" + name + ":Complete", duration);
+                parameters.Add("duration", duration);
+            }
+            else
+            {
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Quest:" + name + ":Complete");
+            }
+
+            Analytics.CustomEvent("questComplete", parameters);
         }
 
 
